A running presentation can only be ended early by disposing it, which makes it vanish at whatever alpha it has at that moment. When something replaces or cancels a replay midway, that looks like a glitch. Callers should be able to ask a presentation to fade away from its present alpha over a number of seconds and then clean up by itself. A length of zero or less should end it at once, and a repeated request may only bring the end forward. The reported alpha should include this fade, and callers should be able to tell it is under way. Presentations nobody ends early must behave as today.

Today a presentation has two ways to end. Update compares Elapsed with settings.Duration and calls Dispose when the time is up, or somebody calls Dispose from outside. The class summary says what disposing means: the object and materials are destroyed and the snapshot is released. Nothing between those two softens an early end. Callers do end handles early, since the services code calls Dispose on the active handle, so a replay cut off while its alpha is still high goes from visible to gone without a transition.

The cause is that Alpha depends on one thing only, settings.EvaluateAlpha(Elapsed). The configured fade follows the schedule chosen when the presentation was built, and a caller has no means of bending it. What I need is a second influence on alpha that starts when the caller asks, plus a second reason for Update to dispose.

I make that influence a factor multiplied onto the configured alpha. It is 1 while no early fade-out is running, so the product is exactly what EvaluateAlpha returns and the ordinary path keeps its values. Once FadeOut is called, the factor falls linearly to 0 over the seconds given. Because color.a is multiplied by Alpha right afterwards, the tint picks up the new value with no further work in the colour code.

The alternative the code suggests is to jump Elapsed forward to the point where the configured fade begins. I reject that: Elapsed is public and should keep meaning time since the start, the configured fade length may not be the one the caller wants, and a presentation already part way through its fade could jump in brightness. Changing the settings object is worse, since it may well be shared with other presentations. A multiplier avoids all three problems and can never make the presentation brighter than its settings allow.

A concrete case: the configured alpha is 1, Duration is 3, and a caller wants the presentation gone at Elapsed 1. With the present lines the only option is Dispose, so alpha 1 is the last thing applied. With the new lines, FadeOut(0.5f) at Elapsed 1 gives an Alpha of 0.5 at Elapsed 1.25, and at 1.5 the factor is 0, that zero alpha is applied, and the same update disposes the presentation. Without the call, Elapsed 1.25 still gives 1 and the end still comes at 3.

A second case combines both fades, using the numbers already in the comment in Update. With FadeDelay 0.2, FadeDuration 0.5, no curve and a white tint, Elapsed 0.45 gives an alpha of 0.5 today. If an early fade-out started from a factor of 1 and is halfway through at that moment, the new result is 0.25 for both the alpha and the colour alpha. I extend the comment with that figure, because the old wording alone would no longer cover every case.

The starting moment needs care. Elapsed holds the reading of the last update, and if updates have stopped for a while it is stale; a fade measured from it could be over before it is ever seen. So FadeOut reads the clock itself. The existing clamp, Mathf.Max(0f, Now - startTime), moves into a small ClockElapsed property that both Update and FadeOut use, so the two share one time scale and the protection against a clock that reads earlier than the start applies to both. The fraction is also clamped to the range 0 to 1, so a clock that steps back after the call cannot push the factor above its starting value.

Repeated calls are the next trap. If every call restarted the fade, a caller asking once per frame would hold the presentation on screen, and a restart from 1 would make it flash brighter. I therefore ignore a further call unless its length is shorter than the time remaining. When it is shorter, the new fade starts from the factor already reached, kept in fadeOutFrom. With a one-second fade half done, FadeOut(0.2f) continues from 0.5 down to 0, while FadeOut(2f) changes nothing.

Zero or a negative length goes straight to Dispose, which also keeps a zero out of the division. On a handle that is already disposed FadeOut returns without doing anything, in line with the check at the top of Update. The configured Duration stays in the end condition, joined with an or, so a long early fade cannot extend the presentation past its normal end. If that end arrives first, the presentation stops there as it would have anyway.

Callers can see two differences, and only after using the new method: Alpha reports the combined value, and IsFadingOut turns true. IsDisposed stays false until the fade is complete, which matters because the services code treats a handle as finished by that property. Existing Dispose calls keep their immediate effect; moving any of them to a soft end is a separate decision for that code. The file header and the class summary both name the duration as the only automatic end, so I correct both.

Tests should drive a controllable clock. They should pin that alpha without the call equals the configured value, that the midpoint and end of an early fade give half and zero with disposal at the end, and that a zero length disposes immediately. They should also check that a longer second call is ignored, that a shorter one continues without a jump, and that Duration still wins when it comes first.

@@ -1,7 +1,8 @@
 /*
  * Owns the objects the player built for one replay. Update runs once a frame from the runner and
  * first right after Play. It turns clock time into an alpha, tints the renderers, and calls
- * Dispose once Duration has passed. Dispose is guarded so it can be reached more than once.
+ * Dispose once Duration has passed or an early fade-out is complete. Dispose is guarded so it
+ * can be reached more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A running presentation. Each update reads the clock, applies the tint at the current alpha
-    /// and disposes the presentation once its duration has passed; disposing destroys its object
+    /// and disposes the presentation once its duration has passed, or sooner when a fade-out
+    /// requested through <see cref="FadeOut"/> is complete; disposing destroys its object
     /// and materials and releases the snapshot.
     /// </summary>
     public sealed class TcePresentationHandle : IDisposable
@@ -28,6 +30,17 @@
         /// presentation.
         /// </summary>
         private readonly float startTime;
+        /// <summary>
+        /// Start and length of the early fade-out, in seconds on the same scale as Elapsed. Only
+        /// meaningful while IsFadingOut is true.
+        /// </summary>
+        private float fadeOutStart;
+        private float fadeOutDuration;
+        /// <summary>
+        /// Factor the early fade-out starts from: 1, or what an earlier one had reached when a
+        /// shorter one took over.
+        /// </summary>
+        private float fadeOutFrom = 1f;
 
         internal TcePresentationHandle(GameObject root, TceVisualSnapshot snapshot, TcePresentationPlaybackSettings settings, ITceClock clock, List<Renderer> renderers, List<Material> materials)
         {
@@ -42,19 +55,28 @@
 
         public bool IsDisposed { get; private set; }
         public float Elapsed { get; private set; }
+        /// <summary>
+        /// The configured alpha at Elapsed, scaled down while an early fade-out runs.
+        /// </summary>
         public float Alpha { get; private set; } = 1f;
+        /// <summary>
+        /// True once an early fade-out has started; stays true after the presentation has ended.
+        /// </summary>
+        public bool IsFadingOut { get; private set; }
 
         private float Now => clock != null ? clock.Now : Time.time;
+        // Clamped at 0 in case the clock reads earlier than the start.
+        private float ClockElapsed => Mathf.Max(0f, Now - startTime);
 
         internal void Update()
         {
             if (IsDisposed)
                 return;
-            // Clamped at 0 in case the clock reads earlier than the start. With FadeDelay 0.2,
-            // FadeDuration 0.5, no curve and a white tint, an Elapsed of 0.45 gives t = 0.5, an
-            // alpha of 0.5 and a colour alpha of 0.5.
-            Elapsed = Mathf.Max(0f, Now - startTime);
-            Alpha = settings.EvaluateAlpha(Elapsed);
+            Elapsed = ClockElapsed;
+            // With FadeDelay 0.2, FadeDuration 0.5, no curve and a white tint, an Elapsed of 0.45
+            // gives t = 0.5, an alpha of 0.5 and a colour alpha of 0.5. An early fade-out that
+            // started from 1 and is halfway through at that moment brings both to 0.25.
+            Alpha = settings.EvaluateAlpha(Elapsed) * FadeOutFactor(Elapsed);
             var color = settings.Tint;
             color.a *= Alpha;
             if (settings.FadeTintRgbWithAlpha)
@@ -76,8 +98,41 @@
                     material.SetColor(settings.TintPropertyName, color);
             }
             // The last update still applies the final tint before the objects are destroyed.
-            if (Elapsed >= settings.Duration)
+            if (Elapsed >= settings.Duration || (IsFadingOut && Elapsed - fadeOutStart >= fadeOutDuration))
                 Dispose();
+        }
+
+        /// <summary>
+        /// Ends the presentation early: it fades from its present alpha to nothing over the given
+        /// seconds and is then disposed. Zero or less disposes it at once. While a fade-out runs,
+        /// a further call only counts if it would finish sooner. The configured fade and duration
+        /// still apply, so the presentation never lasts longer than it would without the call.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            if (IsDisposed)
+                return;
+            if (seconds <= 0f)
+            {
+                Dispose();
+                return;
+            }
+            // Read from the clock, as Elapsed is only as recent as the last update.
+            var elapsed = ClockElapsed;
+            if (IsFadingOut && seconds >= fadeOutStart + fadeOutDuration - elapsed)
+                return;
+            // Taken before the start moves, so a shorter fade-out continues without a jump.
+            fadeOutFrom = FadeOutFactor(elapsed);
+            fadeOutStart = elapsed;
+            fadeOutDuration = seconds;
+            IsFadingOut = true;
+        }
+
+        private float FadeOutFactor(float elapsed)
+        {
+            if (!IsFadingOut)
+                return 1f;
+            return fadeOutFrom * (1f - Mathf.Clamp01((elapsed - fadeOutStart) / fadeOutDuration));
         }
 
         public void Dispose()
